A won mission turns whatever rewards the level is configured with, and whatever multiplier it is handed, into gold and gems without question. A negative multiplier yields a negative payout, a negative or non-finite objective reward is folded into the sum, and a large enough product wraps round. Nothing tells us which level was at fault. Creating the result of a won mission should fail in these cases, and for a multiplier of zero, with an error saying what is wrong and for which level. Valid payouts and failed missions must give exactly what they give today.

For a won mission, Create walks the rewarded objectives, adds up the gold and gems of each completed one as floats, casts each sum to int and multiplies it by the multiplier. None of those steps looks at its input. Whatever comes out becomes the Gold and Gems of the result, and from there it probably ends up in the player's wallet, where a wrong amount is much harder to trace back to its cause.

There are three separate ways for a wrong amount to get through. The multiplier can be zero or negative, which wipes out or inverts the payout. A reward taken from the level properties can be negative, NaN or infinite, and the first of these is the most awkward because other rewards can hide it. Finally, the int multiplication wraps silently in C#'s default unchecked context, so a large payout can turn negative or simply into a smaller, believable number.

Some values make this concrete. A gold sum of 500 with a multiplier of -1 gives -500 today; it will give an ArgumentOutOfRangeException carrying the value -1 and the level's name. If Main is worth 500 gold and BonusFirst is mistakenly set to -50, completing just those two with multiplier 1 gives 450 today, which looks entirely reasonable. Under the new code the check on BonusFirst throws before that value joins the sum, and the message names the level, the currency, the objective and the -50.

For the overflow, a gold sum of 2000000000 with multiplier 2 should be 4000000000, which does not fit in an int, so the present expression wraps to -294967296. The new code computes the product as a double, sees that it exceeds int.MaxValue and throws an OverflowException. An ordinary case such as a sum of 500 with multiplier 2 still gives 1000 either way.

I want to throw here and not clamp. Raising a multiplier to 1 or treating a negative reward as 0 would keep the game going, but it would hide the configuration mistake just as effectively as the current code does. The mission executor already applies Mathf.Max(1, ...) to the shop's multiplier before calling Create, so the policy for a missing multiplier sits with the caller, and a value below 1 arriving here means that some other caller got it wrong. The cost is that a badly configured level now stops the end of a won mission. Since the executor applies the result only after creating it, a throw from Create comes before any payment, which I prefer to paying a wrong amount.

The multiplier check belongs after the early return for a failed mission, not at the top of the method. A failed mission returns zeros without using the multiplier at all, so rejecting it there would add a new failure to a path that currently works whatever value it is given. The same reasoning limits the reward checks to completed objectives: a bad reward on an objective that was not completed is not paid, so it is left alone until it matters. That does mean a broken bonus reward can go unnoticed until somebody earns it, but validating whole level definitions is a different job from working out one mission's payout.

Each reward has to be checked on its own before it is added. A check on the total alone would be shorter, but it would miss the 450 case and could not say which objective is wrong. Wrapping the call in a small check that returns the reward unchanged keeps the accumulation readable, and passing the currency as a word lets gold and gems share one message.

For the multiplication I considered a checked expression around the existing cast and product. It would catch the wrap, but the exception would carry only the runtime's generic text, with no level or currency in it. Comparing a double against int.MaxValue lets me write a useful message. It also covers the remaining float case, because individually finite rewards could in theory sum to infinity, and infinity is above the limit too.

Rounding has to stay as it is. Today the fraction is dropped from the sum before multiplying, so 10.5 with multiplier 2 gives 20 and not 21. Truncating the double first and multiplying afterwards preserves that, and every product within the int range is exact in a double, so no valid payout shifts by one. A reward of zero remains legal, as a level may well offer no gems, so the comparison is strictly below zero.

Tests should pin each refusal separately: multipliers 0 and -1 on a won mission, a negative and a NaN reward on a completed objective, and a product over int.MaxValue, each asserting the exception type and that the level's name is in the message. Next to those I would keep a failed mission with multiplier 0 that still returns zeros, a negative reward on an uncompleted objective that is ignored, and the 10.5 case to hold the truncation order. The existing expectations for first-time and replay rewards, 500 gold and 4 gems against 60 gold and 0 gems, should stand untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivezo.App;
 using Mivezo.Domain.Game.UI;
@@ -37,8 +38,13 @@
 
         /// <summary>
         /// The result of the mission just played on the level, from the objectives' results
-        /// recorded in it.
+        /// recorded in it. The multiplier and the rewards are checked only for a won mission, as a
+        /// failed one uses neither.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The multiplier is below one.</exception>
+        /// <exception cref="InvalidOperationException">The reward of a completed objective is negative
+        /// or not a finite number.</exception>
+        /// <exception cref="OverflowException">The multiplied gold or gems do not fit in an int.</exception>
         public static MissionResult Create(LevelItem level, LevelProperties properties, bool isWon, int multiplier)
         {
             bool isReplay = level.GetObjectiveStatus((int)ObjectiveType.Main) == (int)LevelObjectiveStatus.Success;
@@ -46,17 +52,25 @@
             {
                 return new MissionResult(false, 0, 0);
             }
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, string.Format(
+                    "The reward multiplier for level {0} must be at least 1.", level.Name));
+            }
             float gold = 0f;
             float gems = 0f;
             foreach (ObjectiveType objective in RewardedObjectives)
             {
                 if (LevelItem.GetNewObjectiveStatus((int)objective) == (int)LevelItemObjectiveState.Complete)
                 {
-                    gold += GetGoldReward(properties, objective, isReplay);
-                    gems += GetGemsReward(properties, objective, isReplay);
+                    gold += CheckReward(GetGoldReward(properties, objective, isReplay), level, objective, "gold");
+                    gems += CheckReward(GetGemsReward(properties, objective, isReplay), level, objective, "gems");
                 }
             }
-            return new MissionResult(true, (int)gold * multiplier, (int)gems * multiplier);
+            return new MissionResult(
+                true,
+                MultiplyReward(gold, multiplier, level, "gold"),
+                MultiplyReward(gems, multiplier, level, "gems"));
         }
 
         public static float GetGoldReward(LevelProperties properties, ObjectiveType objective, bool isReplay)
@@ -137,6 +151,37 @@
             return next;
         }
 
+        /// <summary>
+        /// The reward unchanged, once it is known to be an amount that can be paid: a finite number,
+        /// zero or more.
+        /// </summary>
+        private static float CheckReward(float reward, LevelItem level, ObjectiveType objective, string currency)
+        {
+            if (float.IsNaN(reward) || float.IsInfinity(reward) || reward < 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} has an invalid {1} reward for objective {2}: {3}. It must be a finite number, zero or more.",
+                    level.Name, currency, objective, reward));
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// The whole part of the summed reward times the multiplier, refused when it is too large
+        /// for an int.
+        /// </summary>
+        private static int MultiplyReward(float reward, int multiplier, LevelItem level, string currency)
+        {
+            double total = Math.Truncate((double)reward) * multiplier;
+            if (total > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} reward of level {1} is too large: {2} times {3} is more than {4}.",
+                    currency, level.Name, reward, multiplier, int.MaxValue));
+            }
+            return (int)total;
+        }
+
         private static bool IsStoryLevel(LevelItem level)
         {
             return level.Name.Contains(".");
